Signed files are sometimes rejected by the Linux verifier even though their Authenticode signature is fine. The certificate table can hold several WIN_CERTIFICATE entries. Each entry gives its own length and is padded to 8 bytes. Today the verifier treats the whole table as one PKCS#7 blob. When the table carries alignment padding or a second entry, the blob it decodes has extra bytes on its end, and any later signatures are never examined.

Each entry should be read at its own length. Every PKCS#7 entry should be checked, and its signers returned. Entries of other types should be passed over, and an entry whose length does not fit the table should fail with a clear error.

`ReadEmbeddedCertificates` takes the certificate table directory from the PE headers. It then decodes `table.Size - CertificateHeaderSize` bytes, starting eight bytes past the table's offset, as one `SignedCms`. That treats the table as one WIN_CERTIFICATE header followed by exactly one PKCS#7 blob that fills the rest. The table is really a sequence of WIN_CERTIFICATE structures. Each has a little-endian length field (dwLength, counting its own 8-byte header) at offset 0, a revision at 4 and a type at 6. Each next entry starts at the following multiple of 8. The directory size covers all entries including their padding, so it is not the length of the first blob.

Take one entry whose length field says 6717. Its blob is then 6709 bytes, and the table is 6720 bytes because of padding. Today the decoder gets 6712 bytes: the blob plus three zero bytes. The decoder may reject that trailing data, and then a correctly signed file fails. Now add a second entry after it. The span then also contains that whole second entry. The second signature is never decoded, and its signer never reaches `SignatureCheck.CheckFiles`. Entries of another type than PKCS signed data are also handed to `SignedCms.Decode` today, which cannot read them.

The fix is to walk the table. Starting at the table's offset, I read the length and type of each header with `BinaryPrimitives`, which needs the `System.Buffers.Binary` import. I keep the offset and length of every entry of type 2, which is the PKCS#7 SignedData type, and I skip the others. Then I step to the next 8-byte boundary. The loop runs while more than `CertificateHeaderSize` bytes remain before the table's end. That matches the existing rule that eight bytes or fewer hold no PKCS#7 blob, and it treats the trailing alignment bytes as padding. In the example, the blob gets exactly 6709 bytes. The next entry, if any, is read from offset 6720 of the table at its own length.

An entry whose length is eight or less, or runs past the table's end, throws a `CryptographicException` naming the file as having a malformed certificate table. Stepping on from such an entry would misread everything after it, and without this check a length of zero would never advance the loop at all. I read the length as a signed 32-bit value. A huge unsigned length therefore shows up as negative, falls under the first condition, and throws the same way. Because the length is bounded by the remaining table size, rounding it up to the next multiple of 8 cannot overflow. A final step that moves past the end simply ends the loop.

The per-blob work moves, unchanged in substance, into its own private method. That work is the decode, `CheckSignature(true)`, reading the SpcIndirectDataContent and comparing its digest with `HashImage`. The method takes the offset and length of one blob and the `PEHeaders`. It returns the signers' certificates the same way as before, and `ReadEmbeddedCertificates` collects them from every PKCS entry into one list. All entries share one image digest, because `HashImage` already leaves out the whole table, checksum and table entry. Each signature still names its own algorithm, though, so the digest is computed per blob. If any blob fails its signature or digest check, the exception propagates as it does today. A second, bad signature cannot hide behind a good first one.

I considered an alternative: keep the single decode and cut the span at the first entry's length field. That fixes the padding case but still drops every later entry. It also keeps passing non-PKCS entries to the decoder. Walking the table costs one short loop and covers all three cases.

Callers keep what they get now. For a file with one PKCS entry, the certificates come back in the same order. `First()` in the tests still gives the signer whose public key they compare, and `CheckFiles` receives the same delegate shape. The result is now a materialised list rather than a lazy projection, which callers cannot tell apart when they enumerate it. There are two differences a caller could notice. A table holding only non-PKCS entries now counts as unsigned, returning an empty sequence rather than failing in the decoder. A table with several PKCS entries now yields the signers of all of them.

The summary of `ReadEmbeddedCertificates` speaks of one signature and one signer. I reword it for several signatures, and I add a constant for the PKCS type next to the header size. The 8-byte alignment of entries happens to equal `CertificateHeaderSize`, but the two mean different things, so I give the alignment its own constant as well.

A test should pin down several cases. Padding a signed file's table with extra zero bytes, and raising the directory size to match, still verifies and returns the same key. A table whose first entry claims a length beyond the table throws `CryptographicException`. A table with a second, foreign-type entry after the signature still returns exactly the one signer.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Formats.Asn1;
 using System.IO;
@@ -23,6 +24,12 @@
         private const int CertificateHeaderSize = 8;
 
         /// <summary>
+        /// The WIN_CERTIFICATE type of a PKCS#7 SignedData blob, and the alignment of the entries in the table.
+        /// </summary>
+        private const ushort CertificateTypePkcsSignedData = 2;
+        private const int CertificateAlignment = 8;
+
+        /// <summary>
         /// The offsets in the optional header of the checksum and of the certificate table's entry (PE32, PE32+).
         /// </summary>
         private const int ChecksumOffset = 64;
@@ -37,8 +44,8 @@
             SignatureCheck.CheckFiles(assembly, VerifierConfiguration.PublicKey, ReadEmbeddedCertificates);
 
         /// <summary>
-        /// Reads the signer's certificate of the Authenticode signature in the file's PE certificate table,
-        /// as Windows' API is not on Linux, once the signature and the file's digest that it signs are checked.
+        /// Reads the signers' certificates of the Authenticode signatures in the file's PE certificate table,
+        /// as Windows' API is not on Linux, once each signature and the file's digest that it signs are checked.
         /// </summary>
         internal static IEnumerable<X509Certificate> ReadEmbeddedCertificates(string file)
         {
@@ -50,10 +57,46 @@
             if (table.Size <= CertificateHeaderSize)
                 return Array.Empty<X509Certificate>();
 
+            // The table holds WIN_CERTIFICATE entries, each sized by its own length field and aligned
+            // to 8 bytes, so each PKCS#7 blob is read at that length, not at the table's size.
+            var certificates = new List<X509Certificate>();
+            foreach (var (offset, length) in ReadPkcsEntries(file, bytes, table))
+                certificates.AddRange(ReadSigners(file, bytes, peReader.PEHeaders, table, offset, length));
+            return certificates;
+        }
+
+        /// <summary>
+        /// The offsets and lengths of the PKCS#7 blobs in the certificate table, skipping entries of other types.
+        /// </summary>
+        private static IEnumerable<(int Offset, int Length)> ReadPkcsEntries(string file, byte[] bytes, DirectoryEntry table)
+        {
+            var entries = new List<(int, int)>();
             // The certificate table's address is a file offset
+            var position = table.RelativeVirtualAddress;
+            var end = table.RelativeVirtualAddress + table.Size;
+            // Fewer bytes than a header with a blob left at the end are the table's own padding
+            while (end - position > CertificateHeaderSize)
+            {
+                var length = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(position));
+                var type = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(position + 6));
+                if (length <= CertificateHeaderSize || length > end - position)
+                    throw new CryptographicException($"{file} has a malformed certificate table.");
+                if (type == CertificateTypePkcsSignedData)
+                    entries.Add((position + CertificateHeaderSize, length - CertificateHeaderSize));
+                // The next entry starts at the next multiple of 8 past this one
+                position += (length + CertificateAlignment - 1) / CertificateAlignment * CertificateAlignment;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks one PKCS#7 blob of the table and the file's digest that it signs, then gives its signers' certificates.
+        /// </summary>
+        private static IEnumerable<X509Certificate> ReadSigners(string file, byte[] bytes, PEHeaders headers,
+            DirectoryEntry table, int offset, int length)
+        {
             var signature = new SignedCms();
-            signature.Decode(bytes.AsSpan(table.RelativeVirtualAddress + CertificateHeaderSize,
-                table.Size - CertificateHeaderSize));
+            signature.Decode(bytes.AsSpan(offset, length));
             // True checks only the signature against its embedded certificate, not the
             // certificate's chain. Whom to accept rests on the public key compared by the caller.
             // A bad signature throws CryptographicException.
@@ -68,7 +111,7 @@
             var algorithm = digestInfo.ReadSequence().ReadObjectIdentifier();
             // The digest is compared with one computed here, so a file changed after signing fails
             // even though its signature itself still verifies.
-            if (!digestInfo.ReadOctetString().AsSpan().SequenceEqual(HashImage(bytes, peReader.PEHeaders, table, algorithm)))
+            if (!digestInfo.ReadOctetString().AsSpan().SequenceEqual(HashImage(bytes, headers, table, algorithm)))
                 throw new CryptographicException($"{file} was changed after it was signed.");
 
             return signature.SignerInfos.Cast<SignerInfo>().Select(signer => signer.Certificate);
